The DDS output dialog only takes and shows the frequency in plain Hz. DDS frequencies are usually tens of MHz with fractional Hz, so the user has to type and read long numbers like 10000000.5, where a slipped zero gives a wrong frequency by a factor of ten. The dialog should let the user pick Hz, kHz or MHz next to the value, and show and accept the frequency in that unit. Switching unit must not change the frequency the text stands for, even after editing. Hz must behave exactly as today, and the device keeps receiving Hz.

Today the dialog has one text box with the fixed label "Frequency [Hz]". OnRefresh reads the value in Hz from the model, through GetOutputFrequency(6, out freq) for card 0 and GetDDSFrequency(card) for the expansion cards, and writes it with freq.ToString(CultureInfo.InvariantCulture). ApplyChange parses the box with MibConvert.ConvertToDouble and hands the double straight to SendOutputFrequency or SendExpansionOutputFrequency. So the unit is baked into both directions. For a 10 MHz output with half a hertz, the user sees and has to type "10000000.5". Miscounting the zeros is the obvious risk, and nothing in the dialog catches it.

I want a unit box next to the text, offering Hz, kHz and MHz. The text is always read and written in the chosen unit. Everything that touches the device or the model stays in Hz. The two entry points are OnRefresh for display and ApplyChange for sending, so the conversion belongs at exactly those two places, plus in a handler for when the unit changes.

For the control I use a ComboBox with DropDownList style, so the user cannot type a unit. It is declared next to textFreq and created and placed in InitializeComponent, in the same designer style as the other controls. Its SelectedIndexChanged goes to a new OnUnitChange handler. The text box shrinks from 140 to 80 wide and the combo sits at x 236 on the same row, 54 wide. That keeps it inside the group box, whose Location and Size put its right edge at 348. The label loses the "[Hz]" suffix and becomes "Frequency", since the unit now lives in the combo.

The unit names and their factors to Hz are two static arrays, UnitNames and UnitFactors, with unitIndex pointing into them. The constructor fills the combo from UnitNames and selects index 0. That selection fires OnUnitChange, but the handler returns at once because the new index equals unitIndex. So the dialog still opens in Hz, the way every caller gets it today, whether it is opened for card 0 as "Output 6 Details" or for an expansion card.

The main subtlety is floating point. Multiplying the parsed double by 1e6 can land on a neighbouring double. "10.0000005" in MHz is not exactly representable, so the plain product could be a hair away from 10000000.5. I route the scaling through decimal instead: (decimal)value * (decimal)factor, then back to double. The double-to-decimal conversion keeps 15 significant digits. So 10.0000005 becomes exactly 10.0000005m, the product is exactly 10000000.5m, and the double is exactly 10000000.5. Display goes the other way: (decimal)10000000.5 / 1000000m is 10.0000005m, which prints as "10.0000005".

Decimal has limits. The cast throws for NaN, infinities and values above roughly 7.9e28. I do not know what ConvertToDouble accepts, so I only take the decimal route when Math.Abs is below 1e15 and fall back to plain double scaling otherwise. NaN fails that comparison and goes the double way too. Whether such values should be sent at all is a separate question. ApplyChange never range-checked them, and I leave it that way.

Hz must stay exactly as it is. The 15-digit rounding of the decimal route would alter a long typed value such as "10000000.123456789" before sending. So ScaleToHz returns the value untouched when the factor is 1.0, and FormatFrequency formats hz directly with invariant culture in that case. With Hz selected, a refresh showing 10000000.5 gives "10000000.5" now and afterwards, and typing "10000000.5" sends 10000000.5 both before and after. Only kHz and MHz go through decimal, where 15 significant digits of typed input are far more than anyone enters.

Switching units while the text holds an unedited value is simple. I keep the last known frequency in Hz in a new field, freqHz. OnRefresh stores the model value there, and a successful send in ApplyChange stores the sent value. The handler re-formats freqHz in the new unit. Writing textFreq.Text fires OnChange and sets IsChanged, so it is cleared afterwards, the same pattern OnRefresh already uses and documents. Formatting from freqHz rather than re-parsing the box means repeated switches never accumulate rounding.

Switching while the text is edited must not silently change what the user means. If the user typed 2.5 in MHz and then picks kHz, the box has to read 2500, not 2.5 kHz. So the handler parses the text in the old unit, converts to Hz, switches unitIndex and formats in the new unit, and IsChanged stays set. If the text cannot be parsed, there is nothing to rescale. I show the same "Invalid frequency value" box ApplyChange uses and put the combo back on the old unit. Setting SelectedIndex back re-enters the handler, which returns because the index equals unitIndex.

In ApplyChange the parsed number now lands in a local named value, and freq becomes ScaleToHz(value, unitIndex). The two send calls and their card split stay as they are, and so do the wait cursor and the error box. After a successful send, freqHz takes the sent frequency before IsChanged is cleared. A later unit switch then shows what the device was given rather than the last refreshed value. A failed parse or device error still returns false and leaves IsChanged set, as its summary says.

In OnRefresh, the cursor handling and the retrieve-then-read order stay unchanged, and so does showing the error after the box is filled. Only the formatting line changes to FormatFrequency(freq), with freqHz assigned just before it. The comment about invariant culture is updated to show both the Hz and the MHz form of 10000000.5.

The file header and the class summary both say the value is handled in Hz. I reword them: the device and model work in Hz, and the dialog shows and reads the text in the picked unit. The IsChanged summary stays true as written, since unit switches with an edited value go through text edits and keep the flag set.

A test should pin several things down. First, Hz round trips unchanged: refresh 10000000.5 shows "10000000.5", and Apply of untouched text sends nothing. Second, MHz entry of "10.0000005" sends exactly 10000000.5 to SendOutputFrequency for card 0 and to SendExpansionOutputFrequency for card 1. Third, switching from MHz with "2.5" typed to kHz shows "2500" with IsChanged still set. Fourth, switching with unparsable text keeps the old unit and the text. Fifth, after a refresh, switching units back and forth ends on the identical Hz string.

@@ -1,9 +1,10 @@
 /*
  * Shows a single DDS output frequency in a dialog, where the user reads it from the device and
  * writes it back. On load and on Refresh, the frequency is fetched from the device, read out of
- * the mib model and shown in the text box. Any edit sets a dirty flag. Apply and OK parse the text
- * and send it only while that flag is set. Card 0 goes through the output-frequency calls and any
- * other card number through the expansion calls.
+ * the mib model and shown in the text box, in the unit picked next to it (Hz, kHz or MHz). Any
+ * edit sets a dirty flag. Apply and OK parse the text in that unit, convert it to Hz and send it
+ * only while that flag is set. Card 0 goes through the output-frequency calls and any other card
+ * number through the expansion calls.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,9 @@
 namespace Logical3230BFamily
 {
     /// <summary>
-    /// Frequency of a DDS output in Hz: card 0 is output 6 of the clock (OUTPUT_FREQ), cards 1
-    /// and 2 are output 5 of the expansion cards.
+    /// Frequency of a DDS output: card 0 is output 6 of the clock (OUTPUT_FREQ), cards 1 and 2
+    /// are output 5 of the expansion cards. The device and the model work in Hz; the dialog shows
+    /// and reads the value in Hz, kHz or MHz.
     /// </summary>
     public class DDSOutputDetails : AdvForm
     {
@@ -29,9 +31,25 @@
         /// </summary>
         private int card;
         private ICesium3230BMib mib;
+        /// <summary>
+        /// Display units offered in the unit box, with the factor that turns a value in that unit
+        /// into Hz.
+        /// </summary>
+        private static readonly string[] UnitNames = { "Hz", "kHz", "MHz" };
+        private static readonly double[] UnitFactors = { 1.0, 1.0e3, 1.0e6 };
+        /// <summary>
+        /// Index into UnitNames of the unit the text box is written in.
+        /// </summary>
+        private int unitIndex;
+        /// <summary>
+        /// Last frequency in Hz read from the model or sent to the device; shown again in the new
+        /// unit when the unit changes while nothing was edited.
+        /// </summary>
+        private double freqHz;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelFreq;
         private System.Windows.Forms.TextBox textFreq;
+        private System.Windows.Forms.ComboBox comboUnit;
         private System.Windows.Forms.Button buttonRefresh;
         private System.Windows.Forms.Button buttonApply;
         private System.Windows.Forms.Button buttonCancel;
@@ -46,6 +64,10 @@
             this.card = card;
             this.mib = mib;
             this.IsChanged = false;
+            this.unitIndex = 0;
+            this.freqHz = 0;
+            this.comboUnit.Items.AddRange(UnitNames);
+            this.comboUnit.SelectedIndex = unitIndex;
 
             ApplySelmevoControlFormat(this);
         }
@@ -85,12 +107,14 @@
             if (!IsChanged)
                 return true;
 
-            double freq;
-            if (!MibConvert.ConvertToDouble(textFreq.Text, out freq))
+            double value;
+            if (!MibConvert.ConvertToDouble(textFreq.Text, out value))
             {
                 AdvForm.ShowMessageBox("Invalid frequency value", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            // The text is in the unit picked in the unit box; the device takes Hz.
+            double freq = ScaleToHz(value, unitIndex);
 
             Cursor.Current = Cursors.WaitCursor;
             CmdResult result;
@@ -107,6 +131,7 @@
                 return false;
             }
 
+            freqHz = freq;
             IsChanged = false;
             return true;
         }
@@ -132,9 +157,11 @@
             }
             Cursor.Current = Cursors.Default;
 
-            // Invariant culture writes a dot as decimal separator on any locale, for example
-            // 10000000.5 as "10000000.5".
-            textFreq.Text = freq.ToString(CultureInfo.InvariantCulture);
+            freqHz = freq;
+            // The value is shown in the picked unit. Invariant culture writes a dot as decimal
+            // separator on any locale, for example 10000000.5 Hz as "10000000.5" in Hz and as
+            // "10.0000005" in MHz.
+            textFreq.Text = FormatFrequency(freq);
             // Setting the text above fires OnChange, so the flag is cleared afterwards.
             IsChanged = false;
 
@@ -150,6 +177,68 @@
         {
             this.IsChanged = true;
         }
+
+        private void OnUnitChange(object sender, EventArgs e)
+        {
+            int newIndex = comboUnit.SelectedIndex;
+            if (newIndex < 0 || newIndex == unitIndex)
+                return;
+
+            if (!IsChanged)
+            {
+                // Nothing was edited, so show the last known value again in the new unit.
+                unitIndex = newIndex;
+                textFreq.Text = FormatFrequency(freqHz);
+                // Setting the text above fires OnChange, so the flag is cleared afterwards.
+                IsChanged = false;
+                return;
+            }
+
+            // An edited value is carried over to the new unit, so 2.5 typed in MHz becomes
+            // "2500" in kHz and still means the same frequency; IsChanged stays set.
+            double value;
+            if (!MibConvert.ConvertToDouble(textFreq.Text, out value))
+            {
+                AdvForm.ShowMessageBox("Invalid frequency value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Unreadable text cannot be rescaled; going back to the old unit keeps its meaning.
+                comboUnit.SelectedIndex = unitIndex;
+                return;
+            }
+            double hz = ScaleToHz(value, unitIndex);
+            unitIndex = newIndex;
+            textFreq.Text = FormatFrequency(hz);
+        }
+
+        /// <summary>
+        /// Turns a value typed in the unit at index into Hz. Hz values are returned untouched.
+        /// Other values below 1e15 go through decimal, so the typed digits stay exact: 10.0000005
+        /// in MHz gives 10000000.5 and not a neighbouring double. Larger values, infinities and
+        /// NaN are scaled as double.
+        /// </summary>
+        private static double ScaleToHz(double value, int index)
+        {
+            if (UnitFactors[index] == 1.0)
+                return value;
+            if (Math.Abs(value) < 1e15)
+                return (double)((decimal)value * (decimal)UnitFactors[index]);
+            return value * UnitFactors[index];
+        }
+
+        /// <summary>
+        /// Writes a frequency in Hz as text in the unit picked in the unit box, with a dot as
+        /// decimal separator on any locale.
+        /// </summary>
+        private string FormatFrequency(double hz)
+        {
+            double shown;
+            if (UnitFactors[unitIndex] == 1.0)
+                shown = hz;
+            else if (Math.Abs(hz) < 1e15)
+                shown = (double)((decimal)hz / (decimal)UnitFactors[unitIndex]);
+            else
+                shown = hz / UnitFactors[unitIndex];
+            return shown.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region Windows Form Designer generated code
@@ -166,6 +255,7 @@
         {
             this.labelFreq = new System.Windows.Forms.Label();
             this.textFreq = new System.Windows.Forms.TextBox();
+            this.comboUnit = new System.Windows.Forms.ComboBox();
             this.buttonRefresh = new System.Windows.Forms.Button();
             this.buttonApply = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -179,14 +269,22 @@
             this.labelFreq.BackColor = System.Drawing.Color.FromArgb(180, 197, 207);
             this.labelFreq.Location = new System.Drawing.Point(40, 56);
             this.labelFreq.Name = "labelFreq";
-            this.labelFreq.Text = "Frequency [Hz]";
+            this.labelFreq.Text = "Frequency";
             // 
             // textFreq
             // 
             this.textFreq.Location = new System.Drawing.Point(150, 53);
             this.textFreq.Name = "textFreq";
-            this.textFreq.Size = new System.Drawing.Size(140, 20);
+            this.textFreq.Size = new System.Drawing.Size(80, 20);
             this.textFreq.TextChanged += new System.EventHandler(this.OnChange);
+            // 
+            // comboUnit
+            // 
+            this.comboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboUnit.Location = new System.Drawing.Point(236, 53);
+            this.comboUnit.Name = "comboUnit";
+            this.comboUnit.Size = new System.Drawing.Size(54, 21);
+            this.comboUnit.SelectedIndexChanged += new System.EventHandler(this.OnUnitChange);
             // 
             // buttonRefresh
             // 
@@ -241,6 +339,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(358, 137);
             this.Controls.Add(this.textFreq);
+            this.Controls.Add(this.comboUnit);
             this.Controls.Add(this.labelFreq);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.buttonApply);
